A server started through LaunchAsEach publishes its shared object, but that object only lives as long as its remoting lease. If no client calls arrive for a while, the runtime disconnects it even though the server is still running and holding the channel, and any client started later fails. Every shared type must currently remember to opt out of leases itself to avoid this. The launcher should keep the published object reachable for exactly as long as the server is running, and stop renewing it once the server finishes.

In the server branch, LaunchAsEach creates a T, publishes it with RemotingServices.Marshal under dataName and then calls server(t), which blocks for as long as requests should be accepted. Only after server returns is the channel unregistered. The comment above that call says requests are meant to be served for that whole time. That holds for the channel, but not for the object itself.

The cause is the lifetime service. The file already imports System.Runtime.Remoting.Lifetime but uses nothing from it. An object passed to Marshal gets a lease from InitializeLifetimeService. Unless T overrides that method to return null, the lease runs out after the runtime's default lease time. Each incoming call only extends it by the renew-on-call time. Once it expires with no sponsor, the runtime disconnects the object. The channel and the mutex stay up, so a later process finds the mutex held or the channel name taken, becomes a client, registers the well-known client type, and builds a proxy with new T(). Its first call then probably fails with a RemotingException saying the object has been disconnected. The server never finds out, because server(t) is still blocking.

One option is to require every T to override InitializeLifetimeService and return null. The caller's SharedObject may already do so, but that still has to be checked. Even so, the generic constraint only asks for MarshalByRefObject and new(), so nothing makes other types do it. Another option is to change the global lease times through LifetimeServices, but that affects every remoting object in the process, and it only delays the expiry. A sponsor on this one object's lease fits the launcher's job best. The standard ClientSponsor does this: it renews by a fixed amount each time the lease asks, and Close detaches it from every lease it was registered with. A small KeepAlive helper creates one with a renewal of two minutes and registers the freshly marshalled t. If Register returns false, the object has no lease. That happens when T opts out of lifetime management or leases are otherwise absent. In that case the helper closes the sponsor and returns null, so nothing is held that is not needed.

The sponsor only has to live while the object is published. I declare it next to the mutex, before the try, and assign it right after Marshal. The finally block closes it when it is not null, just before disposing the mutex. Putting this in finally means an exception from server(t) also detaches the sponsor instead of leaving it attached to a lease on an object nobody serves any more. The client branch never sets it, so in that branch the finally block behaves exactly as now. Order against UnregisterChannel does not matter. The lease and the sponsor are both local to the server process, and after Close no further renewals happen, so the object is left to expire normally.

Here are two example inputs. First, the server starts and nobody connects for longer than the default lease time, then a second process launches. Today that process becomes a client, and its first call on t probably fails because the object was disconnected. With the sponsor, the lease asks for renewal when it runs out. KeepAlive's sponsor answers with two minutes and the lease is extended, so the same client call reaches the live object. Second, T returns null from InitializeLifetimeService. Register then returns false, KeepAlive returns null, sponsor stays null and the finally block skips it, so behaviour is identical to today.

Nothing a caller passes changes. The signature of LaunchAsEach stays as it is, and the caller's LaunchAsEach<SharedObject>(...) compiles and runs as before. Only the published object now stays reachable while server blocks. The mutex naming, channel names and URI format are untouched, so server and client processes of mixed builds still find each other.

A test should publish a T that keeps the default lifetime. It should shorten the lease through LifetimeServices for speed, let the object sit idle past that time inside server, and check that a client call still succeeds. It should also check that a T returning null from InitializeLifetimeService works without a sponsor, and that an exception thrown from server still reaches the caller.

@@ -19,6 +19,9 @@
 			// The mutex name includes the user, so each user session gets its own server; the
 			// first process to own it becomes the server.
 			mutex = new Mutex(false, channelName + dataName + Environment.UserName);
+			// Keeps the published object's lease renewed while server runs; stays null in the
+			// client and when the object holds no lease.
+			ClientSponsor sponsor = null;
             try
             {
 				IpcServerChannel serverChannel = null;
@@ -37,6 +40,9 @@
 					// Marshal alone publishes t at dataName.
 					T t = new T();
 					RemotingServices.Marshal(t, dataName, typeof(T));
+					// Without a sponsor the lease runs out while no calls arrive, the object is
+					// disconnected and clients started later fail even though server still runs.
+					sponsor = KeepAlive(t);
 					// server runs while the channel stays registered, so it must block for as long
 					// as requests should be accepted.
 					server(t);
@@ -59,8 +65,27 @@
             }
             finally
             {
+                if (sponsor != null)
+                {
+                    // Stops renewing once the object is no longer served, also when server throws.
+                    sponsor.Close();
+                }
                 mutex.Dispose();
             }
         }
+
+		// Registers a sponsor that renews the lease of obj each time it runs out, so the
+		// object stays reachable however long it sits idle. Returns null when obj holds no
+		// lease, as when its InitializeLifetimeService returns null.
+		static ClientSponsor KeepAlive(MarshalByRefObject obj)
+		{
+			ClientSponsor sponsor = new ClientSponsor(TimeSpan.FromMinutes(2));
+			if (sponsor.Register(obj))
+			{
+				return sponsor;
+			}
+			sponsor.Close();
+			return null;
+		}
     }
 }
